The formula form lists materials and, for the current material, its substitutes, but gives no overview of how complete the formula is. A material left with a blank or zero quantity is only found by reading the whole grid. Please show, along the bottom of the form, how many materials there are, how many lack a quantity, and how many substitutes the current material has. These figures should stay right as rows come, go or change. Clicking the lacking-quantity figure should take the user to the next such material. Rows without a product code must not count.

The form has two grids, one for the materials of a formula and one for the substitutes of the current material, and nothing that sums either of them up. The controls added to the form are grid1, grid2, panel1 and toolStrip1. None of those is a place where a user can see at a glance whether the formula is finished, so an unfinished line has to be found by eye.

The line that matters most is a material with a product code but no usable quantity. In a short formula it stands out, but in one with forty materials it sits below the visible part of grid1. Whether the save path rejects such a line is something I would still have to check. Even if it does, being told while typing is better than being told at the end.

I want three figures: materials, materials lacking a quantity, and substitutes of the current material. A sum of quantities looks tempting, but materials probably come in different units, so adding kilograms to pieces would give a number that means nothing. Counts are always meaningful, and the second one tells the user what is left to do.

A StatusStrip is the natural home for this. It docks to the bottom by default, and adding it to Controls straight after grid2 makes it dock before grid2, so it takes the lowest edge and grid2 sits just above it. The filled grid1 gives up the height of the strip, because ClientSize stays at 960 by 600. A SizeChanged handler elsewhere may also arrange the grids, so that one needs a look on screen.

The figures have to follow the grids without the rest of the form knowing about them. The handlers already attached around here, such as CellEndEdit, SelectionChanged and UserDeletingRow, are not enough for that. CellEndEdit only fires after a user edits, so a formula loaded by code would not be counted, and UserDeletingRow fires before the row is gone and can still be cancelled.

RowsAdded, RowsRemoved and CellValueChanged cover all the ways a count can change. The first two fire for rows that code adds, for deleted rows and for a cleared grid, and RowsRemoved comes once the rows have left the collection. CellValueChanged fires both when a user commits a cell and when code assigns a value. I attach these to both grids and leave every existing subscription as it is, so the order in which the current handlers run does not change.

What counts as a material needs care. The form may well keep an empty row ready for the next entry, and a line without a product code is not a material yet. So a row is counted only when its code cell holds more than blanks, and the same rule applies to code2 in the substitutes grid. An empty entry row then shows up in neither the total nor the lacking figure.

A quantity is lacking when the cell is blank or when its text parses to zero in the current culture. Text that does not parse is not reported as lacking, because something has been entered and judging it belongs to the edit handling. A negative number is not lacking either, for the same reason. Convert.ToString turns both null and DBNull into an empty string, so cells that were never filled and cells loaded from a database null behave alike.

Take a formula with four rows: code 101 with quantity 4, code 102 with a blank quantity, code 103 with quantity 0, and one wholly empty row. Today the form shows those rows and says nothing about them. With the strip it reads 3 materials and 2 without quantity. If the user then types 5 for code 102, the commit raises CellValueChanged on quan, and the second figure drops to 1 while the first stays at 3.

Clicking the second figure should do something useful, since a bare number still leaves the user scrolling. The search starts at the row after the current one and wraps round, ending with the current row itself. In the example above, with the first row current, one click lands on the quantity of 102, the next on 103, and a third wraps back to 102. Always jumping to the first lacking row would trap a user who wants to leave that one for later.

The figure is drawn as a link only while there is something to go to, and a click does nothing otherwise. That keeps a complete formula from stealing focus out of the header fields. When it does act, it focuses grid1 first, so a pending edit in the other grid has a chance to finish before the rows are examined. Then it sets CurrentCell, which raises the same row events as a mouse click on that cell and so should refresh the substitutes in the usual way.

Each recount walks both grids, so loading a formula row by row costs a walk per row. For the number of materials a formula can sensibly have, that is negligible, and it avoids running totals that could drift from what is on screen. I do restrict the cell handler to code, quan and code2, because renumbering rows or filling names and units would otherwise trigger a recount for every cell without changing any figure.

The constructor runs one count after InitializeComponent, so a fresh form reads zero in all three places instead of showing empty labels. The form is opened from the menu with no arguments, and tests construct it the same way. Its constructor keeps that signature, and sanadPK1 is untouched. Nothing in the counting needs the form to be shown, so it works on a form that is only constructed.

A test should fill grid1 with the four rows from the example and check the figures 3 and 2, then give the blank quantity a value and expect 1, then clear the grid and expect zeros. Another should add a substitute row with no code and see its count unchanged until code2 is filled. For the navigation, the test should start on the first row, click twice and check that the current row moves to the second and then the third, and that a click with nothing lacking leaves the current cell where it is.

@@ -17,6 +17,8 @@
         private Telerik.WinControls.UI.RadDropDownList radDropDownList1;
         private ProgressBar progressBar1;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1, grid2;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel toolStripStatusLabel1, toolStripStatusLabel2, toolStripStatusLabel3;
 
         /// <summary>Set by FormuleList: the formula to load (and, once loaded, the one saved or deleted).</summary>
         public static long sanadPK1;
@@ -34,6 +36,85 @@
         public TolidFormule()
         {
             InitializeComponent();
+            UpdateFormuleSummary();
+        }
+
+        /// <summary>Shows the number of materials, of those without a quantity, and of the current material's substitutes.</summary>
+        private void UpdateFormuleSummary()
+        {
+            int materials = 0, lacking = 0, substitutes = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (FormuleCellHasText(row, "code"))
+                    materials++;
+                if (MaterialLacksQuantity(row))
+                    lacking++;
+            }
+            foreach (DataGridViewRow row in grid2.Rows)
+            {
+                if (FormuleCellHasText(row, "code2"))
+                    substitutes++;
+            }
+            toolStripStatusLabel1.Text = "کالاها: " + materials;
+            toolStripStatusLabel2.Text = "بدون مقدار: " + lacking;
+            toolStripStatusLabel2.IsLink = lacking > 0;
+            toolStripStatusLabel3.Text = "جایگزین کالای جاری: " + substitutes;
+        }
+
+        private static bool FormuleCellHasText(DataGridViewRow row, string column)
+        {
+            return System.Convert.ToString(row.Cells[column].Value).Trim() != string.Empty;
+        }
+
+        /// <summary>True for a row with a product code whose quantity is blank or zero.</summary>
+        private static bool MaterialLacksQuantity(DataGridViewRow row)
+        {
+            if (!FormuleCellHasText(row, "code"))
+                return false;
+            if (!FormuleCellHasText(row, "quan"))
+                return true;
+            decimal quan;
+            return decimal.TryParse(System.Convert.ToString(row.Cells["quan"].Value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out quan)
+                && quan == 0;
+        }
+
+        private void formuleGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateFormuleSummary();
+        }
+
+        private void formuleGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateFormuleSummary();
+        }
+
+        private void formuleGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // the other columns do not affect the summary
+            string column = ((DataGridView)sender).Columns[e.ColumnIndex].Name;
+            if (column == "code" || column == "quan" || column == "code2")
+                UpdateFormuleSummary();
+        }
+
+        /// <summary>Goes to the next material without a quantity, after the current row and round to it again.</summary>
+        private void toolStripStatusLabel2_Click(object sender, System.EventArgs e)
+        {
+            if (!toolStripStatusLabel2.IsLink)
+                return;
+            grid1.Focus();
+            int count = grid1.Rows.Count;
+            int start = grid1.CurrentCell == null ? -1 : grid1.CurrentCell.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = grid1.Rows[(start + i) % count];
+                if (MaterialLacksQuantity(row))
+                {
+                    grid1.CurrentCell = row.Cells["quan"];
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -66,6 +147,13 @@
             this.progressBar1 = new ProgressBar { Name = "progressBar1", Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(200, 20), Visible = false };
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.grid2 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            // statusStrip1: how complete the formula is
+            this.statusStrip1 = new StatusStrip { Name = "statusStrip1", ShowItemToolTips = true };
+            this.toolStripStatusLabel1 = new ToolStripStatusLabel { Name = "toolStripStatusLabel1", Padding = new Padding(8, 0, 8, 0) };
+            this.toolStripStatusLabel2 = new ToolStripStatusLabel { Name = "toolStripStatusLabel2", Padding = new Padding(8, 0, 8, 0), ToolTipText = "رفتن به کالای بعدی بدون مقدار" };
+            this.toolStripStatusLabel3 = new ToolStripStatusLabel { Name = "toolStripStatusLabel3", Padding = new Padding(8, 0, 8, 0) };
+            this.toolStripStatusLabel2.Click += new System.EventHandler(this.toolStripStatusLabel2_Click);
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel1, this.toolStripStatusLabel2, this.toolStripStatusLabel3 });
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
@@ -111,6 +199,9 @@
             this.grid1.CellEndEdit += new DataGridViewCellEventHandler(this.grid1_CellEndEdit);
             this.grid1.SelectionChanged += new System.EventHandler(this.grid1_SelectionChanged);
             this.grid1.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.grid1_UserDeletingRow);
+            this.grid1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.formuleGrid_RowsAdded);
+            this.grid1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.formuleGrid_RowsRemoved);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.formuleGrid_CellValueChanged);
             // grid2: the substitutes of the current material, by priority
             this.grid2.Name = "grid2";
             this.grid2.Dock = DockStyle.Bottom;
@@ -128,6 +219,9 @@
             this.grid2.CellEnter += new DataGridViewCellEventHandler(this.grid2_CellEnter);
             this.grid2.CellEndEdit += new DataGridViewCellEventHandler(this.grid2_CellEndEdit);
             this.grid2.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.grid2_UserDeletingRow);
+            this.grid2.RowsAdded += new DataGridViewRowsAddedEventHandler(this.formuleGrid_RowsAdded);
+            this.grid2.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.formuleGrid_RowsRemoved);
+            this.grid2.CellValueChanged += new DataGridViewCellEventHandler(this.formuleGrid_CellValueChanged);
             foreach (string c in new[] { "rowNo", "name", "serial", "unit", "depo" })
                 this.grid1.Columns[c].ReadOnly = true;
             foreach (string c in new[] { "rowNo2", "product2", "unit2", "depo2" })
@@ -140,6 +234,7 @@
             this.ClientSize = new System.Drawing.Size(960, 600);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.grid2);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.toolStrip1);
             this.Name = "TolidFormule";
